Bodies that sit in an unselected area effector get frozen kinematic after a short delay, but releasing them only gives back their drag and angular drag. A body that was moving freely before it entered stays frozen after it leaves, is undone, or the trigger is disabled, unless something else frees it. Add an opt-in setting, off by default, that also lets go of bodies the system itself froze when they are released. Bodies that were already kinematic, or that are being dragged at that moment, must stay kinematic. With the setting off, behaviour must not change.

The system changes three things on a body, drag, angular drag and `isKinematic`, but on release it only gives back the first two. `TryRemoveBody` writes the two cached numbers and drops the entry, and the trigger-disable handler does the same for each cached body that still exists. The kinematic flag is set to true in two timer callbacks, and neither release path looks at it.

Take a non-kinematic body with drag 0.5 and angular drag 0.05 in an effector with Drag 5. After the delay, with the area unselected, its `isKinematic` is true. If the trigger is then disabled, the present lines restore 0.5 and 0.05, yet the body is still kinematic, so neither number has any effect on it and gravity does not move it. With the setting on, the same sequence ends with 0.5, 0.05 and `isKinematic` false, which is how the body started.

I make this a public field, `UnfreezeOnRelease`, with a default of false. Some scenes probably rely on ingredients staying put when an effector is hidden, and freeing them unasked could make them fall. An opt-in keeps those scenes as they are and lets a scene that wants full restoration ask for it. The bookkeeping runs regardless of the setting, so turning it on while bodies are already frozen still works for those bodies.

The obvious alternative is to store the original kinematic flag beside the drag values. The cache holds a list of floats per body, so a flag would have to be encoded as a number or the value type changed everywhere. It would also answer the wrong question: a body can be non-kinematic on entry and be made kinematic later by something else, such as a drag, and writing the old value back would override that. What I need to know is whether this system did the freezing, so I keep a set, `FrozenBodies`, of bodies whose flag it switched from false to true.

Both timer callbacks therefore go through one `FreezeBody` method. It records the body only if it is cached and not yet kinematic, then sets the flag as before. A body that enters already kinematic does not get into the set as long as its flag stays true, so releasing it then leaves it kinematic in either mode. A body frozen a second time with no selection in between is already kinematic and keeps the record it got the first time.

There is an ordering trap in the delayed freeze that starts when a body is added. It checks selection and overlapping bounds, but not whether the body is still cached, so a body released during the delay while still overlapping can be frozen afterwards with no later release to free it. With the setting on, `FreezeBody` returns early for an uncached body. With it off, such a body is still frozen exactly as today, because I don't want the default path to shift.

Selecting the area already assigns `isKinematic` to every cached body: false for all of them, except the drag-tap target, which gets true. From then on a true flag belongs to the drag and not to a freeze, so that loop also drops each body from the set. Otherwise a later release could free a body on the strength of a stale record.

Release has its own drag case. A frozen body may be pulled out by a drag, and clearing its flag at the moment of exit would probably make it drop out of the player's grip. `UnfreezeBody` looks up the drag-tap on the effector's interactable and leaves the current target kinematic. The selection loop makes the same comparison inline, so I move it into `IsDragTarget` and use it in both places; the loop's result is the same. An effector without an interactable simply has no drag target.

Destroyed bodies must not linger in the set. The null path of `TryRemoveBody` already purges cached keys that compare equal to null, so it is the natural place to purge the set by the same rule. The disable handler skips destroyed keys before anything touches them, and the unfreeze call goes after that check, so it never writes to a dead object. One thing to check in the engine is whether toggling `isKinematic` inside a trigger raises extra exit and enter events, since an exit now can also unfreeze.

A test should pin the example body through exit, undo and trigger disable with the setting on, expecting false each time, and with it off, expecting true. It should also cover a body that is kinematic on entry, a frozen body that is the drag target at release, and a body released before its delay runs out while still overlapping. The first two stay kinematic with the setting on, and the third is never frozen.

@@ -37,6 +37,15 @@
 	/// Delay before affected bodies are made kinematic.
 	/// </summary>
 	TimeSpan								kinematicTimer	= TimeSpan.FromSeconds( 1f );
+	/// <summary>
+	/// When set, bodies this system froze become non-kinematic again once they are released. Off
+	/// by default, which leaves them frozen.
+	/// </summary>
+	public bool								UnfreezeOnRelease	= false;
+	/// <summary>
+	/// Cached bodies that were switched from non-kinematic to kinematic by this system.
+	/// </summary>
+	HashSet< Rigidbody >					FrozenBodies	= new HashSet< Rigidbody >( );
 	
 	public override void Initialize ( IEventSystem eventSystem , IPoolManager poolManager , GroupFactory groupFactory )
 	{
@@ -92,9 +101,10 @@
 							// currently targets, which stays kinematic.
 							foreach( KeyValuePair< Rigidbody , List< float > > keyValue in CachedValues )
 							{
-								bool	isKinematic	= false;
-								if( dragTap != null && dragTap.Target.Value != null && dragTap.Target.Value == keyValue.Key.transform )
-									isKinematic	= true;
+								bool	isKinematic	= IsDragTarget( dragTap , keyValue.Key );
+								
+								// From here on a kinematic body is held by the drag, not by a freeze.
+								FrozenBodies.Remove( keyValue.Key );
 								
 								keyValue.Key.drag			= CachedValues[ keyValue.Key ][ 0 ];
 								keyValue.Key.angularDrag	= CachedValues[ keyValue.Key ][ 1 ];
@@ -118,7 +128,7 @@
 														{
 															foreach( KeyValuePair< Rigidbody , List< float > > keyValue in CachedValues )
 															{
-																keyValue.Key.isKinematic	= true;
+																FreezeBody( keyValue.Key );
 															}
 														} ).AddTo( Disposer );
 														
@@ -181,6 +191,8 @@
 					{
 						if( keyValue.Key == null ) continue;
 						
+						UnfreezeBody( areaEffector , keyValue.Key );
+						
 						keyValue.Key.drag			= CachedValues[ keyValue.Key ][ 0 ];
 						keyValue.Key.angularDrag	= CachedValues[ keyValue.Key ][ 1 ];
 					}
@@ -227,7 +239,7 @@
 			.Where( _ => !areaEffector.InteractableArea.IsSelected.Value && areaEffector.TriggerArea.bounds.Intersects( collider.bounds ) )
 			.Subscribe( _ =>
 			{
-				rigidbody.isKinematic	= true;
+				FreezeBody( rigidbody );
 			} ).AddTo( Disposer ).AddTo( areaEffector.Disposer );
 			
 		// A destroyed body is handed to TryRemoveBody so the cache doesn't keep its entry.
@@ -246,6 +258,8 @@
 	{
 		if( attachedRigidbody == null )
 		{
+			FrozenBodies.RemoveWhere( body => body == null );
+			
 			// Walks from the last entry down, removing keys that compare equal to null.
 			for( int index = CachedValues.Count - 1; index >= 0; index-- )
 			{
@@ -268,6 +282,48 @@
 		attachedRigidbody.drag			= CachedValues[ attachedRigidbody ][ 0 ];
 		attachedRigidbody.angularDrag	= CachedValues[ attachedRigidbody ][ 1 ];
 		
+		UnfreezeBody( areaEffector , attachedRigidbody );
+		
 		CachedValues.Remove( attachedRigidbody );
 	}
+	/// <summary>
+	/// Makes a body kinematic and remembers it if this call is what froze it.
+	/// </summary>
+	void FreezeBody ( Rigidbody rigidbody )
+	{
+		bool	isCached	= CachedValues.ContainsKey( rigidbody );
+		
+		// A body released before its delay ran out would have no later release to free it.
+		if( UnfreezeOnRelease && !isCached )
+			return;
+		
+		if( isCached && !rigidbody.isKinematic )
+			FrozenBodies.Add( rigidbody );
+		
+		rigidbody.isKinematic	= true;
+	}
+	/// <summary>
+	/// Forgets that a body was frozen and, with UnfreezeOnRelease set, makes it non-kinematic
+	/// again unless it is being dragged.
+	/// </summary>
+	void UnfreezeBody ( AreaEffectorComponent areaEffector , Rigidbody rigidbody )
+	{
+		if( !FrozenBodies.Remove( rigidbody ) || !UnfreezeOnRelease )
+			return;
+		
+		DragTapComponent	dragTap	= null;
+		
+		if( areaEffector.InteractableArea != null )
+			dragTap	= areaEffector.InteractableArea.GetComponent< DragTapComponent >( );
+		
+		if( !IsDragTarget( dragTap , rigidbody ) )
+			rigidbody.isKinematic	= false;
+	}
+	/// <summary>
+	/// True when the drag-tap, which may be null, currently targets the body.
+	/// </summary>
+	bool IsDragTarget ( DragTapComponent dragTap , Rigidbody rigidbody )
+	{
+		return dragTap != null && dragTap.Target.Value != null && dragTap.Target.Value == rigidbody.transform;
+	}
 }
